A phone column can be switched off in the configuration, and the directory grid respects that when deciding which columns to show. The number rewriting does not. If an unused column still has a cluster prefix, transform pattern or digit reduction set, opening the directory with a clusterNumber fails as soon as a user from another cluster is processed.

Settings left on an unconfigured phone column should have no effect, including on the decision whether any rewriting is needed. Configured office, mobile and other columns should follow one shared set of rules and keep producing exactly the numbers they do today.

The three phone columns are each described by four settings: a column name, a cross-cluster prefixing flag, a transform pattern and a digit limit. The code treats the literal string "null" as the mark of a column that is not in use. bindControls honours that mark at the top, where each of the three names is compared with "null" before the grid column is made visible. That is the only place among these phone steps where the mark is looked at.

Further down, where a row from another cluster is rewritten, the conditions ask only whether prefixing, a pattern or a digit reduction is set. They never ask whether the column exists. With mobilePhoneColumn at "null" and mobilePhoneTransformPattern at "9", the condition holds and getMobilePhoneNumber reads user["null"]. A DataRow indexed by a name its table does not have throws an ArgumentException, so one leftover setting stops the binding for the whole list, not just for one cell.

alterNumbers has the same gap from another side. It combines the nine settings without regard to the column names, so a pattern belonging to an unused column is enough to make it report that rewriting is needed. The page then enters the rewriting block for a column that can never be rewritten.

The smallest remedy is an extra comparison with "null" in each of the three conditions, and three more in alterNumbers. I do not like that, because it adds six more copies of a rule that already exists in three copies, and forgetting a copy is precisely how this problem comes about. The three get...PhoneNumber methods are also the same method with different setting names, so any later rule about numbers has to be written three times as well.

I therefore want one small private type that holds a phone column's name together with its three number settings, and one method that returns the columns actually in use. The comparison with "null" lives only in that method. Visibility, the decision whether to rewrite, and the rewriting itself all work from the same list, so they cannot disagree about which columns count.

The order of that list matters slightly. Today office is handled first, then mobile, then other, and nothing stops two of them from naming the same table column. In that case the later step works on the result of the earlier one. It is an odd configuration, but I have no reason to alter its outcome, so the list is built in the same order and the loop writes each result back before moving on to the next column.

The shared rewriting method keeps the office method's steps. A value that is blank after trimming gives an empty string, with no prefix or pattern put in front. Otherwise the number is simplified, cut to its last digits when a limit is set and the number is longer than it, and then joined as prefix, pattern, number. A limit of zero still means no cutting, and a number no longer than the limit still stays whole, so Substring never receives a negative start for a positive limit.

As a check on ordinary values, take an office column with prefixing on, site prefix "8", pattern "9", a limit of 4 and the stored value "555-0123". The present office method simplifies this to "5550123", keeps "0123" and returns "890123". The shared method goes through the same values and also returns "890123". With a limit of 10 the seven digits are kept and both give "895550123".

Now the failing case: the office settings as above, mobilePhoneColumn at "null", mobilePhoneTransformPattern at "9", a request with clusterNumber 2 and a user on cluster 1. Today the office value becomes "890123" and the mobile step then throws. With the list, only the office column is present (assuming the other column is unused too), its value becomes "890123", and the loop ends.

There is one further visible effect. If the only rewriting settings belong to unused columns, and the custom replacement switch in alterNumbers is off, alterNumbers becomes false and the block is not entered. clusterNumber is then not parsed either, so a non-numeric value no longer throws in that particular setup. That follows from the aim that such settings count for nothing. Whenever a configured column does have rewriting set, int.Parse runs and throws as it does now.

I keep the final return in alterNumbers as it stands and only change how its three phone flags are worked out. The custom replacement switch is independent of the three phone columns, so it must still open the block on its own even when the list is empty. Passing the list in also means a single bindControls call works from one reading of the column settings.

I build the list on each call to bindControls and do not hold it in a static field. The settings are read from Configuration every time today, and they can probably change while the application is running, so a list held for longer might go stale. Three small objects per binding cost nothing next to loading every user row. A generic List suits this better than an array with gaps, and it needs only the System.Collections.Generic import.

The column type belongs inside the page class and stays private, with readonly fields, because nothing outside has any use for it. The three getters it makes redundant are private too, so no other class can be calling them. bindControls keeps its name and signature. The comment at the top of the file should also say that an unconfigured column takes no part in rewriting, since that is now a rule a reader can rely on.

A test should pin down four things: an unused column with a leftover pattern leaves a cross-cluster row's other columns correctly rewritten and does not throw; all three columns give the same numbers as today, including blank values and numbers shorter than the limit; a configured column without any number settings keeps its stored text, hyphens included; and leftover settings alone do not trigger rewriting, whereas the custom replacement switch still does. Since the settings are static, such tests have to set them and restore them afterwards.

@@ -6,11 +6,13 @@
  * grid's NeedDataSource event runs bindControls again, so every rebind reloads and re-transforms
  * the rows from the database instead of reusing earlier results. The same Configuration switches
  * that decide which numbers are rewritten here also decide, in DisplayContactCard, whether
- * passed-in numbers replace stored ones.
+ * passed-in numbers replace stored ones. A phone column that is not configured takes no part in
+ * the rewriting here, whatever its other settings say.
  */
 namespace App_Galmetra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using ComponentArt.Web.UI;
     using System.Web.UI.WebControls;
@@ -106,6 +108,35 @@
 
 
         /// <summary>
+        /// Returns the phone columns that are in use, in the order office, mobile, other, each
+        /// with its own number settings. A column named by the literal string "null" is not
+        /// configured and is left out, so its other settings have no effect. The settings are
+        /// read again on every call.
+        /// </summary>
+        private static List<PhoneColumn> configuredPhoneColumns()
+        {
+            PhoneColumn[] candidates = new PhoneColumn[]
+                {
+                    new PhoneColumn(Configuration.officePhoneColumn, Configuration.useCrossClusterPrefixing1,
+                        Configuration.officePhoneTransformPattern, Configuration.reduceDigits1),
+                    new PhoneColumn(Configuration.mobilePhoneColumn, Configuration.useCrossClusterPrefixing2,
+                        Configuration.mobilePhoneTransformPattern, Configuration.reduceDigits2),
+                    new PhoneColumn(Configuration.otherPhoneColumn, Configuration.useCrossClusterPrefixing3,
+                        Configuration.otherPhoneTransformPattern, Configuration.reduceDigits3)
+                };
+
+            List<PhoneColumn> configured = new List<PhoneColumn>();
+            foreach (PhoneColumn candidate in candidates)
+            {
+                if (candidate.name != PhoneColumn.NOT_CONFIGURED)
+                {
+                    configured.Add(candidate);
+                }
+            }
+            return configured;
+        }
+
+        /// <summary>
         /// Loads all user rows and makes the configured columns visible. When a clusterNumber
         /// request parameter is present and alterNumbers reports a rewrite is configured, it
         /// rewrites phone numbers in the loaded table before that table becomes the grid's data
@@ -113,19 +144,12 @@
         /// </summary>
         public void bindControls()
         {
-            // The literal string "null" marks a phone column that is not configured; such columns
-            // keep the visibility set in markup.
-            if(Configuration.officePhoneColumn != "null")
-            {
-                Grid1.Levels[0].Columns[Configuration.officePhoneColumn].Visible = true;
-            }
-            if(Configuration.mobilePhoneColumn != "null")
-            {
-                Grid1.Levels[0].Columns[Configuration.mobilePhoneColumn].Visible = true;
-            }
-            if (Configuration.otherPhoneColumn != "null")
-            {
-                Grid1.Levels[0].Columns[Configuration.otherPhoneColumn].Visible = true;
+            // Phone columns that are not configured are missing from this list; they keep the
+            // visibility set in markup and are never rewritten below.
+            List<PhoneColumn> phoneColumns = configuredPhoneColumns();
+            foreach (PhoneColumn phoneColumn in phoneColumns)
+            {
+                Grid1.Levels[0].Columns[phoneColumn.name].Visible = true;
             }
             // A bad filter column setting is logged and does not stop the rest of the binding.
             try
@@ -143,7 +167,7 @@
             // An empty parameter array fetches every user row.
             App_Galmetra.DataModel.LdapUsersDs.LdapUsersDataTable ludt = LdapUsersDb.get(new SqlParameter[0]);
 
-            if (Request["clusterNumber"] != null && alterNumbers())
+            if (Request["clusterNumber"] != null && alterNumbers(phoneColumns))
             {
                 // A non-numeric clusterNumber makes int.Parse throw here.
                 int clusterNumber = int.Parse(Request["clusterNumber"]);
@@ -213,20 +237,15 @@
                                 prefix = cscdt[0].prefix;
                             }
 
-                            // Each column is rewritten only when its own prefixing, pattern or
-                            // digit reduction is set, so a column with none of these keeps its
-                            // original value.
-                            if (Configuration.useCrossClusterPrefixing1 || Configuration.officePhoneTransformPattern != "" || Configuration.reduceDigits1 != 0)
+                            // Each configured column is rewritten only when its own prefixing,
+                            // pattern or digit reduction is set, so a column with none of these
+                            // keeps its original value.
+                            foreach (PhoneColumn phoneColumn in phoneColumns)
                             {
-                                row[Configuration.officePhoneColumn] = getOfficePhoneNumber(row, prefix);
-                            }
-                            if (Configuration.useCrossClusterPrefixing2 || Configuration.mobilePhoneTransformPattern != "" || Configuration.reduceDigits2 != 0)
-                            {
-                                row[Configuration.mobilePhoneColumn] = getMobilePhoneNumber(row, prefix);
-                            }
-                            if (Configuration.useCrossClusterPrefixing3 || Configuration.otherPhoneTransformPattern != "" || Configuration.reduceDigits3 != 0)
-                            {
-                                row[Configuration.otherPhoneColumn] = getOtherPhoneNumber(row, prefix);
+                                if (phoneColumn.isRewritten)
+                                {
+                                    row[phoneColumn.name] = rewritePhoneNumber(row, phoneColumn, prefix);
+                                }
                             }
                         }
                     }
@@ -238,76 +257,49 @@
             Grid1.DataSource = new DataView(ludt, "", "sn", DataViewRowState.CurrentRows);
         }
         /// <summary>
-        /// True when any number rewriting is configured. When it is false, bindControls leaves
-        /// every row untouched even if clusterNumber is given.
-        /// </summary>
-        private static bool alterNumbers()
-        {
-            bool prefixing = Configuration.useCrossClusterPrefixing1 || Configuration.useCrossClusterPrefixing2 || Configuration.useCrossClusterPrefixing3;
-            bool reducing = Configuration.reduceDigits1 != 0 || Configuration.reduceDigits2 != 0 || Configuration.reduceDigits3 != 0;
-            bool transforming = Configuration.officePhoneTransformPattern != "" || Configuration.mobilePhoneTransformPattern != "" || Configuration.otherPhoneTransformPattern != "";
+        /// True when number rewriting is set for any of the given phone columns, or when the
+        /// custom replacement is switched on. When it is false, bindControls leaves every row
+        /// untouched even if clusterNumber is given.
+        /// </summary>
+        private static bool alterNumbers(List<PhoneColumn> phoneColumns)
+        {
+            bool prefixing = false;
+            bool reducing = false;
+            bool transforming = false;
+            foreach (PhoneColumn phoneColumn in phoneColumns)
+            {
+                prefixing = prefixing || phoneColumn.usePrefix;
+                reducing = reducing || phoneColumn.reduceDigits != 0;
+                transforming = transforming || phoneColumn.transformPattern != "";
+            }
             return prefixing || reducing || transforming || Configuration.miroRioCustomNumberReplace;
         }
 
         /// <summary>
-        /// Builds the office number as the cluster prefix (only when useCrossClusterPrefixing1 is
-        /// set), then the transform pattern, then the simplified number cut to its last
-        /// reduceDigits1 digits. Example: prefix "8", pattern "9", value "555-0123" and
-        /// reduceDigits1 of 4 give "890123". An empty column value yields "", so no prefix or
+        /// Builds the number of one phone column as the cluster prefix (only when the column uses
+        /// prefixing), then the column's transform pattern, then the simplified number cut to its
+        /// last reduceDigits digits. Example: prefix "8", pattern "9", value "555-0123" and
+        /// reduceDigits of 4 give "890123". An empty column value yields "", so no prefix or
         /// pattern is added to a missing number.
         /// </summary>
-        private static string getOfficePhoneNumber(LdapUsersDs.LdapUsersRow user, string prefix)
-        {
-            string officePrefix = Configuration.useCrossClusterPrefixing1 ? prefix : "";
-            if (user[Configuration.officePhoneColumn].ToString().Trim() != "")
-            {
-                string number = simplifyPhoneNumber(user[Configuration.officePhoneColumn].ToString());
-                if (Configuration.reduceDigits1 != 0)
-                {
-                    // A number no longer than the limit is kept whole, so Substring never gets a
-                    // negative start.
-                    number = number.Length > Configuration.reduceDigits1 ? number.Substring(number.Length - Configuration.reduceDigits1, Configuration.reduceDigits1) : number;
-                }
-                return officePrefix + Configuration.officePhoneTransformPattern + number;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same steps as getOfficePhoneNumber, driven by the mobile column and the
-        /// useCrossClusterPrefixing2, mobilePhoneTransformPattern and reduceDigits2 settings.
-        /// </summary>
-        private static string getMobilePhoneNumber(LdapUsersDs.LdapUsersRow user, string prefix)
-        {
-            string mobilePrefix = Configuration.useCrossClusterPrefixing2 ? prefix : "";
-            if (user[Configuration.mobilePhoneColumn].ToString().Trim() != "")
-            {
-                string number = simplifyPhoneNumber(user[Configuration.mobilePhoneColumn].ToString());
-                if (Configuration.reduceDigits2 != 0)
-                {
-                    number = number.Length > Configuration.reduceDigits2 ? number.Substring(number.Length - Configuration.reduceDigits2, Configuration.reduceDigits2) : number;
-                }
-                return mobilePrefix + Configuration.mobilePhoneTransformPattern + number;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Same steps for the other phone column, using the third set of settings.
-        /// </summary>
-        private static string getOtherPhoneNumber(LdapUsersDs.LdapUsersRow user, string prefix)
-        {
-            string otherPrefix = Configuration.useCrossClusterPrefixing3 ? prefix : "";
-            if (user[Configuration.otherPhoneColumn].ToString().Trim() != "")
-            {
-                string number = simplifyPhoneNumber(user[Configuration.otherPhoneColumn].ToString());
-                if (Configuration.reduceDigits3 != 0)
-                {
-                    number = number.Length > Configuration.reduceDigits3 ? number.Substring(number.Length - Configuration.reduceDigits3, Configuration.reduceDigits3) : number;
-                }
-                return otherPrefix + Configuration.otherPhoneTransformPattern + number;
-            }
-            return "";
+        private static string rewritePhoneNumber(LdapUsersDs.LdapUsersRow user, PhoneColumn phoneColumn, string prefix)
+        {
+            string storedNumber = user[phoneColumn.name].ToString();
+            if (storedNumber.Trim() == "")
+            {
+                return "";
+            }
+
+            string number = simplifyPhoneNumber(storedNumber);
+            // A number no longer than the limit is kept whole, so Substring never gets a negative
+            // start. A limit of 0 means the number is not cut at all.
+            if (phoneColumn.reduceDigits != 0 && number.Length > phoneColumn.reduceDigits)
+            {
+                number = number.Substring(number.Length - phoneColumn.reduceDigits, phoneColumn.reduceDigits);
+            }
+
+            string clusterPrefix = phoneColumn.usePrefix ? prefix : "";
+            return clusterPrefix + phoneColumn.transformPattern + number;
         }
 
         /// <summary>
@@ -600,5 +592,38 @@
             Grid1.FilterCommand += new ComponentArt.Web.UI.Grid.FilterCommandEventHandler(OnFilter);
         }
 
+        /// <summary>
+        /// The name of one phone column together with the settings that decide how its numbers are
+        /// rewritten for users on other clusters.
+        /// </summary>
+        private class PhoneColumn
+        {
+            /// <summary>
+            /// Column name the configuration uses for a phone column that is not in use.
+            /// </summary>
+            public const string NOT_CONFIGURED = "null";
+
+            public readonly string name;
+            public readonly bool usePrefix;
+            public readonly string transformPattern;
+            public readonly int reduceDigits;
+
+            public PhoneColumn(string name, bool usePrefix, string transformPattern, int reduceDigits)
+            {
+                this.name = name;
+                this.usePrefix = usePrefix;
+                this.transformPattern = transformPattern;
+                this.reduceDigits = reduceDigits;
+            }
+
+            /// <summary>
+            /// True when at least one of the number settings is set for this column.
+            /// </summary>
+            public bool isRewritten
+            {
+                get { return usePrefix || transformPattern != "" || reduceDigits != 0; }
+            }
+        }
+
     }
 }
